The code that builds the interpretation key and title for an aspect row repeats the same rules in every branch. The "A.Type.B" key is spelled out ten times, the title layout just as often, and each chart type translation twice. The key has to match the interpretation lookup, so a slip in one copy would leave only some kinds of row without their text, which is hard to notice. Each rule should be stated once, with the branches deciding only which case applies and which side leads. Every key, title and chart type number must stay exactly as today.

AspectIdTitle does two jobs at once. It decides what kind of row it has, meaning house or planet, same chart, synastry, transit to natal, or a progression or return. Inside each of those branches it also writes out the key, the title and the chart type number by hand. The decisions are the interesting part, and they are buried under long concatenations that differ from each other by one or two terms.

The key is the fragile piece. The summary says the "A.Type.B" format must match the interpretation lookup keys, yet the expression that joins the first part, the aspect type and the second part stands in ten places: six for house rows and four for planet rows. Four of those append nul for the progression and return variants. Nothing ties the copies together, so a change to the format can reach nine of them and still compile.

The chart type numbers have the same problem in a smaller form. The rule that types 3 and 9 become 3 and 90 when HideNatalInReturnProgres is set, and 0 otherwise, appears once for house rows and once for planet rows. The rule that type 6 becomes 4 and type 9 becomes 90 also appears twice, each time with a test that turns 3 into 3. That test has no effect and makes a reader look for a meaning that is not there.

I want the property to keep only the choice of case and the order of the two sides, and I want the writing done by a few private methods. There are really only four shapes of result: same chart, synastry, transit and return. A house row and a planet row of the same shape differ only in where the key text and the shown name come from, not in how those are put together.

That suggests a small value holding one side of the aspect, with the text for the key and the name for the title. A planet side takes SkyInstanceNameEnum and SkyInstanceName. A house side uses NameObject2 for both, which is what the present lines do. A house setting uses the number of houseInst.Home as its key and HomeName123 as its name. With sides as arguments, the methods do not need to know which sort of object they were given.

I considered passing four strings to each method instead. It saves a type, but a call with four adjacent strings is easy to get wrong: swapping a key and a name compiles and produces a plausible title with a useless key. Making the pair one value removes that mistake. A nested private struct is enough, since nothing outside this class has a reason to hold one.

I also considered folding everything into one method with flags for the prefix, the trailing zero and the natal marker. That would trade ten copies for one expression full of conditions, and the synastry case would still need its own treatment. Four short methods sharing one key builder and one title builder read more directly and keep each shape recognisable by name.

The ordering rules need care because the two planet cases are not the same. For a same-chart pair the present test is strictly less than, so when both PlanetEnum values are equal the second instance leads. For synastry the test is less than or equal, so a tie keeps the first instance in front. If both went through one common ordering helper, one of them would change on a tie, so I leave both comparisons in the branches, exactly as they are written now.

Synastry has a second peculiarity. Its key is ordered by planet, but its title keeps Instance1 before Instance2 whatever the order of the key. The synastry method therefore takes a finished key along with the two sides, rather than deriving the key from the order in which they arrive. The house version simply passes the planet and house key, because there the order is always planet first.

As a worked case, take a planet row that is neither same-chart nor synastry, with ChartTypes 9, Instance1.IsSecond true, assumed keys Mars and Venus and a type that prints as Asp120. Today first is Mars and second is Venus, the Id is Mars.Asp120.Venus0, and chartType goes from 9 to 90 for both the title text and the IdTitle. With the new lines the moving side is Mars and the natal side Venus, the shared key gives Mars.Asp120.Venus, the return method adds the 0, and the number is again 90.

For the hidden natal rule, take a same-chart row with ChartTypes 3. With HideNatalInReturnProgres set, the number is 3 today and the title gets the text from GetChartType in front; with it unset, the number is 0 and there is no prefix. The new method returns 0 at once when the setting is off and otherwise maps 3 to 3, 9 to 90 and anything else to 0, so both outcomes hold. The prefix is still added only when the number is above 0.

Nothing a caller touches needs to move. The list of figures asks for GetIdsList when AllowInterp is true and hands the result to the interpretations screen, and that path still ends in AspectIdTitle with the same caching field and the same AllowInterp test. The ChartTypes value that goes into the key, title and chart type number is still read when the key is first requested, not when the row is constructed. I do not want to alter that timing in a restructuring, even if it might deserve a look of its own.

The comments should travel with the rules they describe. The note that type 6 maps to 4 and 9 to 90 belongs beside the single mapping, and the key format with its trailing zero belongs beside the methods that write it. The summary of the property should then say what is left to it, which is choosing the case and the order and building the result once. The remarks about ties and about the moving object leading stay in the branches, where those decisions are still made.

A test should pin the exact Id, title and chart type for each shape, for house rows and planet rows alike. The ones most worth having are the ties in PlanetEnum for same-chart and synastry pairs, a synastry pair whose key order differs from its title order, a house setting keyed by number, and chart types 3, 6 and 9 in the return shape. The same-chart shape needs types 3 and 9 with the natal chart both hidden and shown. Since these values depend on static state, each test has to set ChartTypes before asking for the key.

@@ -259,8 +259,8 @@
 
         /// <summary>
         /// Lazily builds the interpretation key and title once. It stays null when AllowInterp is
-        /// false. The Id format "A.Type.B" must match the interpretation lookup keys. A trailing
-        /// "0" marks the progression or return variants.
+        /// false. Only the kind of row and the order of its two sides are decided here. The key and
+        /// title themselves are written by the methods of the region below.
         /// </summary>
         public IdTitle AspectIdTitle
         {
@@ -270,141 +270,76 @@
                 {
                     if (Instance2 == null)
                     {
+                        var planet = new AspectSide(Instance1.Instance);
+                        // A house shows the same text in the key and in the title.
+                        var house = new AspectSide(NameObject2, NameObject2);
                         // Both objects are from the same chart, so the key has no transit or natal
                         // marker. Chart types 3 and 9 get a prefix only when natal is hidden.
                         if (IsTransitTransit)
                         {
-                            var Id = Instance1.Instance.SkyInstanceNameEnum + dot + aspectPart.AspectWork.Type.ToString() + dot + NameObject2;
-                            var Title = aspectPart.AspectWork.NameFull + sp + Instance1.Instance.SkyInstanceName + dash + NameObject2;
-                            int chartType = 0;
-                            if (StaticAstroData.ChartTypes == 3 && StaticAstroData.HideNatalInReturnProgres)
-                                chartType = 3;
-                            if (StaticAstroData.ChartTypes == 9 && StaticAstroData.HideNatalInReturnProgres)
-                                chartType = 90;
-                            if (chartType > 0)
-                                Title = TextHelper.GetChartType(chartType) + Title;
-                            aspectIdTitle = new IdTitle(Id, Title, chartType);
+                            aspectIdTitle = GetSameChartIdTitle(planet, house);
                         }
                         else if (StaticAstroData.ChartTypes == 2)
                         {
-                            var Id = Instance1.Instance.SkyInstanceNameEnum + dot + aspectPart.AspectWork.Type.ToString() + dot + NameObject2;
-                            var title = TextHelper.Synastry + aspectPart.AspectWork.NameFull + sp + Instance1.Instance.SkyInstanceName + dash + NameObject2;
-                            aspectIdTitle = new IdTitle(Id, title, 2);
+                            aspectIdTitle = GetSynastryIdTitle(GetKey(planet, house), planet, house);
                         }
                         else if (Instance1.IsSecond && StaticAstroData.ChartTypes == 1)
                         {
-                            var Id = Instance1.Instance.SkyInstanceNameEnum + dot + aspectPart.AspectWork.Type.ToString() + dot + NameObject2;
-                            var title = aspectPart.AspectWork.NameFull + sp + TextHelper.Transit + sp + Instance1.Instance.SkyInstanceName + dash + TextHelper.Natal + sp + NameObject2;
-                            aspectIdTitle = new IdTitle(Id, title, StaticAstroData.ChartTypes);
+                            aspectIdTitle = GetTransitIdTitle(planet, house);
                         }
                         else
                         {
-                            string Id;
-                            string Title;
-                            var chartType = StaticAstroData.ChartTypes;
-                            if (StaticAstroData.ChartTypes == 3)
-                                chartType = 3;
-                            if (StaticAstroData.ChartTypes == 6)
-                                chartType = 4;
-                            if (StaticAstroData.ChartTypes == 9)
-                                chartType = 90;
+                            // Progression and return variants, keyed with the trailing "0".
                             // Secondary-chart planet first. Otherwise the house or house setting
                             // leads, so the key order is always moving object then natal object.
                             if (Instance1.IsSecond)
                             {
-                                Id = Instance1.Instance.SkyInstanceNameEnum + dot + aspectPart.AspectWork.Type.ToString() + dot + NameObject2 + nul;
-                                Title = aspectPart.AspectWork.NameFull + sp + Instance1.Instance.SkyInstanceName + TextHelper.GetChartType2(chartType) + dash + TextHelper.Natal + sp + NameObject2;
+                                aspectIdTitle = GetReturnIdTitle(planet, house);
                             }
                             else if (houseInst == null)
                             {
-                                Id = NameObject2 + dot + aspectPart.AspectWork.Type.ToString() + dot + Instance1.Instance.SkyInstanceNameEnum + nul;
-                                Title = aspectPart.AspectWork.NameFull + sp + NameObject2 + TextHelper.GetChartType2(chartType) + dash + TextHelper.Natal + sp + Instance1.Instance.SkyInstanceName;
+                                aspectIdTitle = GetReturnIdTitle(house, planet);
                             }
                             else
                             {
                                 // House settings are keyed by the numeric house enum, not by name.
-                                Id = ((int)houseInst.Home).ToString() + dot + aspectPart.AspectWork.Type.ToString() + dot + Instance1.Instance.SkyInstanceNameEnum + nul;
-                                Title = aspectPart.AspectWork.NameFull + sp + houseInst.HomeName123 + TextHelper.GetChartType2(chartType) + dash + TextHelper.Natal + sp + Instance1.Instance.SkyInstanceName;
+                                var setting = new AspectSide(((int)houseInst.Home).ToString(), houseInst.HomeName123);
+                                aspectIdTitle = GetReturnIdTitle(setting, planet);
                             }
-                            aspectIdTitle = new IdTitle(Id, Title, chartType);
                         }
                     }
                     else if (IsTransitTransit)
                     {
                         // Ordering by planet enum makes A-B and B-A aspects share one key. Ties
                         // fall to the second instance.
-                        SkyInstance first; SkyInstance second;
+                        var side1 = new AspectSide(Instance1.Instance);
+                        var side2 = new AspectSide(Instance2.Instance);
                         if (Instance1.Instance.PlanetEnum < Instance2.Instance.PlanetEnum)
-                        {
-                            first = Instance1.Instance; second = Instance2.Instance;
-                        }
+                            aspectIdTitle = GetSameChartIdTitle(side1, side2);
                         else
-                        {
-                            first = Instance2.Instance; second = Instance1.Instance;
-                        }
-                        var Id = first.SkyInstanceNameEnum + dot + aspectPart.AspectWork.Type.ToString() + dot + second.SkyInstanceNameEnum;
-                        var Title = aspectPart.AspectWork.NameFull + sp + first.SkyInstanceName + dash + second.SkyInstanceName;
-                        int chartType = 0;
-                        if (StaticAstroData.ChartTypes == 3 && StaticAstroData.HideNatalInReturnProgres)
-                            chartType = 3;
-                        if (StaticAstroData.ChartTypes == 9 && StaticAstroData.HideNatalInReturnProgres)
-                            chartType = 90;
-                        if (chartType > 0)
-                            Title = TextHelper.GetChartType(chartType) + Title;
-                        aspectIdTitle = new IdTitle(Id, Title, chartType);
+                            aspectIdTitle = GetSameChartIdTitle(side2, side1);
                     }
                     else if (StaticAstroData.ChartTypes == 2)
                     {
-                        SkyInstance first;
-                        SkyInstance second;
+                        var side1 = new AspectSide(Instance1.Instance);
+                        var side2 = new AspectSide(Instance2.Instance);
                         // For synastry the key is ordered, but the title keeps the original person
-                        // order.
-                        if (Instance1.Instance.PlanetEnum <= Instance2.Instance.PlanetEnum)
-                        {
-                            first = Instance1.Instance; second = Instance2.Instance;
-                        }
-                        else
-                        {
-                            first = Instance2.Instance; second = Instance1.Instance;
-                        }
-                        var Id = first.SkyInstanceNameEnum + dot + aspectPart.AspectWork.Type.ToString() + dot + second.SkyInstanceNameEnum;
-                        var Title = TextHelper.Synastry + aspectPart.AspectWork.NameFull + sp + Instance1.Instance.SkyInstanceName + dash + Instance2.Instance.SkyInstanceName;
-                        aspectIdTitle = new IdTitle(Id, Title, 2);
+                        // order. Ties keep the first instance in front.
+                        var key = Instance1.Instance.PlanetEnum <= Instance2.Instance.PlanetEnum
+                            ? GetKey(side1, side2)
+                            : GetKey(side2, side1);
+                        aspectIdTitle = GetSynastryIdTitle(key, side1, side2);
                     }
                     else
                     {
-                        SkyInstance first, second;
                         // The second-chart (moving) instance always comes first in the key and
                         // title.
-                        if (Instance1.IsSecond)
-                        {
-                            first = Instance1.Instance; second = Instance2.Instance;
-                        }
+                        var moving = new AspectSide(Instance1.IsSecond ? Instance1.Instance : Instance2.Instance);
+                        var natal = new AspectSide(Instance1.IsSecond ? Instance2.Instance : Instance1.Instance);
+                        if (StaticAstroData.ChartTypes == 1)
+                            aspectIdTitle = GetTransitIdTitle(moving, natal);
                         else
-                        {
-                            first = Instance2.Instance; second = Instance1.Instance;
-                        }
-                        if (StaticAstroData.ChartTypes == 1)
-                        {
-                            var Id = first.SkyInstanceNameEnum + dot + aspectPart.AspectWork.Type.ToString() + dot + second.SkyInstanceNameEnum;
-                            var Title = aspectPart.AspectWork.NameFull + sp + TextHelper.Transit + sp + first.SkyInstanceName + dash + TextHelper.Natal + sp + second.SkyInstanceName;
-                            aspectIdTitle = new IdTitle(Id, Title, StaticAstroData.ChartTypes);
-                        }
-                        else
-                        {
-                            var Id = first.SkyInstanceNameEnum + dot + aspectPart.AspectWork.Type.ToString() + dot + second.SkyInstanceNameEnum + nul;
-                            int chartType = StaticAstroData.ChartTypes;
-                            // Type 6 maps to 4 and 9 to 90 for the title text and IdTitle. Other
-                            // types pass through unchanged.
-                            if (StaticAstroData.ChartTypes == 3)
-                                chartType = 3;
-                            if (StaticAstroData.ChartTypes == 6)
-                                chartType = 4;
-                            if (StaticAstroData.ChartTypes == 9)
-                                chartType = 90;
-                            var Title = aspectPart.AspectWork.NameFull + sp + first.SkyInstanceName + TextHelper.GetChartType2(chartType) + dash + TextHelper.Natal + sp + second.SkyInstanceName;
-                            aspectIdTitle = new IdTitle(Id, Title, chartType);
-                        }
+                            aspectIdTitle = GetReturnIdTitle(moving, natal);
                     }
                 }
                 return aspectIdTitle;
@@ -412,5 +347,122 @@
         }
 
         #endregion
+
+        #region Interpretation key and title
+
+        /// <summary>
+        /// One side of the aspect: the text that goes into the lookup key and the name shown in
+        /// the title.
+        /// </summary>
+        struct AspectSide
+        {
+            public readonly string Key;
+            public readonly string Name;
+
+            public AspectSide(string key, string name)
+            {
+                Key = key;
+                Name = name;
+            }
+
+            public AspectSide(SkyInstance instance) : this(instance.SkyInstanceNameEnum, instance.SkyInstanceName)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The key format "A.Type.B" must match the interpretation lookup keys.
+        /// </summary>
+        string GetKey(AspectSide first, AspectSide second)
+        {
+            return first.Key + dot + aspectPart.AspectWork.Type.ToString() + dot + second.Key;
+        }
+
+        /// <summary>
+        /// The common title layout: aspect name, first name, dash, second name.
+        /// </summary>
+        string GetTitle(string firstName, string secondName)
+        {
+            return aspectPart.AspectWork.NameFull + sp + firstName + dash + secondName;
+        }
+
+        /// <summary>
+        /// Both sides belong to one chart. The title gets a chart prefix only when that chart is a
+        /// progression or return shown without natal.
+        /// </summary>
+        IdTitle GetSameChartIdTitle(AspectSide first, AspectSide second)
+        {
+            int chartType = GetHiddenNatalChartType();
+            var title = GetTitle(first.Name, second.Name);
+            if (chartType > 0)
+                title = TextHelper.GetChartType(chartType) + title;
+            return new IdTitle(GetKey(first, second), title, chartType);
+        }
+
+        /// <summary>
+        /// The key is passed in because its order can differ from the person order of the title.
+        /// </summary>
+        IdTitle GetSynastryIdTitle(string key, AspectSide person1, AspectSide person2)
+        {
+            return new IdTitle(key, TextHelper.Synastry + GetTitle(person1.Name, person2.Name), 2);
+        }
+
+        /// <summary>
+        /// Transit to natal. Both sides are marked in the title, the key carries no marker.
+        /// </summary>
+        IdTitle GetTransitIdTitle(AspectSide transit, AspectSide natal)
+        {
+            var title = GetTitle(TextHelper.Transit + sp + transit.Name, TextHelper.Natal + sp + natal.Name);
+            return new IdTitle(GetKey(transit, natal), title, StaticAstroData.ChartTypes);
+        }
+
+        /// <summary>
+        /// Progression or return to natal. The trailing "0" separates these keys from the transit
+        /// ones.
+        /// </summary>
+        IdTitle GetReturnIdTitle(AspectSide moving, AspectSide natal)
+        {
+            int chartType = GetReturnChartType();
+            var title = GetTitle(moving.Name + TextHelper.GetChartType2(chartType), TextHelper.Natal + sp + natal.Name);
+            return new IdTitle(GetKey(moving, natal) + nul, title, chartType);
+        }
+
+        /// <summary>
+        /// Chart type for same-chart rows: 3 stays 3 and 9 becomes 90 while natal is hidden, and
+        /// everything else is 0.
+        /// </summary>
+        static int GetHiddenNatalChartType()
+        {
+            if (!StaticAstroData.HideNatalInReturnProgres)
+                return 0;
+            switch (StaticAstroData.ChartTypes)
+            {
+                case 3:
+                    return 3;
+                case 9:
+                    return 90;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Type 6 maps to 4 and 9 to 90 for the title text and IdTitle. Other types pass through
+        /// unchanged.
+        /// </summary>
+        static int GetReturnChartType()
+        {
+            switch (StaticAstroData.ChartTypes)
+            {
+                case 6:
+                    return 4;
+                case 9:
+                    return 90;
+                default:
+                    return StaticAstroData.ChartTypes;
+            }
+        }
+
+        #endregion
     }
 }
